This class can write an architecture record from its model, but it cannot read one back into it. A lookup by key yields only a DataSet, while Update takes its values from the model alone. Anyone changing one field must therefore first copy every column across by hand, or risk sending unset values for the rest.

Please add a LoadByPK(int id) that fills the held model from the stored row, so that load, change and Update works. It should return false and leave the model untouched when no row exists, and fail clearly when there is no model. Existing calls must behave as they do now.

The class is built around one model object, and the traffic through it runs one way. Insert and Update pass only a procedure name to the base class, so whatever sits in the model's properties at that moment is what the procedure receives. Nothing copies a stored row back into those properties. The only thing that comes back to the model is the key that Insert stores in model.ID.

That gap matters most for Update. Suppose a caller builds a fresh model, sets the ID and one changed property, and calls Update. The other properties still hold whatever a new object holds, and those values take part too. Doing it properly today means fetching the record as a DataSet, copying each column into the matching property, handling NULLs and type differences, and only then changing the one field. The service layer constructs this class with a model for Insert and Update and with null for selecting and deleting, so the reading and writing sides never meet in one object.

I want the reverse mapping to live beside the forward one. The parameters are already derived from property names, so matching columns to properties by name is the natural counterpart, and it picks up new properties without a hand-kept list. Writing out one assignment per column would be more explicit, but it would have to be revisited each time the model grows, which the reflection approach was evidently chosen to avoid.

There is a choice between returning a new model and filling the held one. I prefer filling the held one. It fits how Insert already writes its result into model.ID, it leaves the same object ready for Update, and it assumes nothing about how the model is constructed. So LoadByPK(int id) calls SelectByPK, takes the first row of the first table, and hands it to a private FillModel. Returning bool follows DeleteByPK and Update.

The missing-row case has to be quiet but distinguishable. If the DataSet is null, has no tables or has no rows, LoadByPK returns false before FillModel is reached, so no property is touched. A null model is different: returning false would look like a missing record, so I throw InvalidOperationException before running any query. The existing null-model callers are unaffected, because they only select and delete and none of those paths goes through the new method.

NULL columns need a rule per property type. For a reference type or a nullable value type the property becomes null. For a plain value type it becomes that type's default, which Activator.CreateInstance supplies. For dates this fits the writing side exactly: a NULL date loads as DateTime.MinValue, and GetParameter already turns MinValue into null before building the parameter. An absent date therefore goes through load and Update without becoming a bogus first-of-January value. I extend the comment there, since the two rules now depend on each other.

A plain int property is less fortunate. A NULL in its column loads as 0, and a later Update sends 0, because only dates have an unset marker in GetParameter. The property itself cannot hold the distinction, so the loader cannot preserve it either. Making such a property nullable in the model would solve it without further work here, since the new conversion handles nullable types. I accept that limit rather than invent a second unset marker.

Column types may also differ slightly from property types. If the value already has the target type I use it directly, which covers strings, Guids and byte arrays. Enums go through Enum.ToObject, and everything else goes through Convert.ChangeType with the invariant culture, so a text column converted to a number does not depend on the server's regional settings. A smallint column holding 3 arrives as a boxed short; assigned to an int property it comes out as the int 3. With an int? property the underlying type is looked up first, because ChangeType does not accept nullable targets.

A failing conversion should not leave the model half old and half new, since a caller who catches the exception might still call Update. FillModel therefore converts every value in a first pass and assigns in a second. The cost is one small array and a repeated check of which properties take part. That check requires a public setter and a column of the same name. Computed properties and properties the procedure does not return keep their current values, and surplus columns are ignored.

Take LoadByPK(7) on a model with a date property whose column is NULL. With the present code there is no such call; a caller fetches the row, finds DBNull in the cell, and a direct cast to DateTime throws InvalidCastException unless handled. With the new code the property becomes DateTime.MinValue, model.ID becomes 7, and the result is true. Update then meets MinValue in GetParameter and sets the value to null, the same as for a date that was never filled in. If there is no row 7, the result is false and the model keeps its earlier ID and dates.

After filling, I set model.ID to the requested key explicitly. The select procedure probably returns an ID column, which makes this redundant, but the procedure's column list still has to be checked. The assignment guarantees that a following Update targets the row that was asked for. If the procedure leaves out some other column, that property stays as it was, so comparing its columns with the model's properties is worth doing before relying on the full round trip.

Tests should pin down the round trip: insert a record with an unset date, load it into a fresh model, change one property, update, and confirm that the remaining columns are unchanged. Separate cases should cover an unknown key giving false with the model untouched, a null model giving InvalidOperationException, and a column whose type differs from its property. The comments on the model field and on Update also need to mention loading, because the field's current remark that only GetParameter and Insert read the model no longer tells the whole story.

@@ -3,11 +3,14 @@
  * named stored procedures through BaseData. GetParameter turns each public property of the model
  * into a SqlParameter of the same name by reflection. Insert and Update pass only a procedure name
  * to the base class, so the GetParameter override is the only source of values this class gives
- * them. Insert stores the returned key in model.ID, so it needs a non-null model.
+ * them. Insert stores the returned key in model.ID, so it needs a non-null model. LoadByPK goes
+ * the other way: it copies the columns of one stored row into the model properties of the same
+ * name, so it needs a non-null model as well.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -19,8 +22,8 @@
     public class APP_Architecture : BaseData
     {
         /// <summary>
-        /// Only GetParameter and Insert read this model. SelectByPK and DeleteByPK take their key
-        /// as an argument instead.
+        /// GetParameter and Insert read this model, and LoadByPK fills it. SelectByPK and DeleteByPK
+        /// do not use it: they take their key as an argument instead.
         /// </summary>
         private Raltatix.Model.APP_ArchitectureModel model;
 
@@ -48,7 +51,8 @@
                 {
                     // Boxed DateTime equality compares ticks, so unset dates at either end of the
                     // range are sent as null. A null Value, unlike DBNull.Value, makes ADO.NET
-                    // leave the parameter out, so the procedure's default applies.
+                    // leave the parameter out, so the procedure's default applies. LoadByPK reads a
+                    // NULL date as DateTime.MinValue, so it counts as unset here again.
                     if (value.Equals(DateTime.MinValue) || value.Equals(DateTime.MaxValue))
                     {
                         value = null;
@@ -57,6 +61,46 @@
                 Parameters[i] = new SqlParameter(string.Format("@{0}", name), value);
             }
             return Parameters;
+        }
+        #endregion
+
+        #region 填充model函数
+        /// <summary>用数据行填充model:与GetParameter方向相反</summary>
+        private void FillModel(DataRow row)
+        {
+            PropertyInfo[] Fields = model.GetType().GetProperties();
+            object[] Values = new object[Fields.Length];
+            // Every value is converted before the first one is assigned, so a column that cannot
+            // be converted leaves the model as it was.
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (IsLoadable(Fields[i], row.Table))
+                {
+                    Values[i] = ToPropertyValue(row[Fields[i].Name], Fields[i].PropertyType);
+                }
+            }
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (IsLoadable(Fields[i], row.Table))
+                {
+                    Fields[i].SetValue(model, Values[i], null);
+                }
+            }
+        }
+
+        private static bool IsLoadable(PropertyInfo field, DataTable table)
+        {
+            return field.GetSetMethod() != null && table.Columns.Contains(field.Name);
+        }
+
+        private static object ToPropertyValue(object value, System.Type type)
+        {
+            // NULL becomes null where the property can hold it, otherwise the type's default.
+            if (value is DBNull) return type.IsValueType ? Activator.CreateInstance(type) : null;
+            System.Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value)) return value;
+            if (target.IsEnum) return Enum.ToObject(target, value);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -75,6 +119,18 @@
         }
 
 
+
+        /// <summary>按主键读取记录并填充model:记录不存在时返回false,model保持不变</summary>
+        public bool LoadByPK(int id)
+        {
+            if (model == null) throw new InvalidOperationException("LoadByPK needs a model to fill.");
+            DataSet ds = SelectByPK(id);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return false;
+            FillModel(ds.Tables[0].Rows[0]);
+            // A later Update must target this row even if the procedure returns no ID column.
+            model.ID = id;
+            return true;
+        }
 
         public bool DeleteByPK(int id)
         {
@@ -95,6 +151,8 @@
         }
         public bool Update()
         {
+            // The values come from the whole model, not only from the properties that were changed.
+            // Call LoadByPK first to keep the stored values of the others.
             string strSql = "SP_APP_Architecture_Update";
             return Update(strSql);
 
